Custom-location labels disappear when their point lies close to the edge of the map, even though there is room for the label on the other side of the point. A location near the right or top edge should get its label in whichever nearby spot fits fully on screen and is not taken by another label. Where every on-screen spot is taken, the hidden location should still be recorded on a label covering it.

The search in Render accepts a corner as soon as IsAreaFree says that no placed label intersects it. Whether that rectangle is on screen is only asked afterwards, in the check on placed and screenRect.Contains(rectangle). By then the loop has stopped, so a free corner hanging over the edge wins, fails the later check, and the label is dropped without the remaining corners being tried. The screen bound is applied as a veto on the result when it should be part of choosing it.

Take an 800 by 480 screen, a 60 by 15 label with a 62 by 16 box, offsets of 1 and 15, and no other labels. For an anchor at (770, 200), the upper-right candidate starts at (771, 170) and ends at x 833. Today it counts as free, the loop ends, and the label is lost. With the bound inside the search, both right-hand corners are refused and the upper-left one at (709, 170), ending at x 771, is taken. For an anchor at (400, 10), the upper-right candidate has y -20 and is lost today; the lower-right one at (401, 25) is used instead.

I give IsAreaFree the bounds and let it refuse any rectangle they do not fully contain. Clamping the rectangle to the screen would also keep the label visible, but it could slide the label over its own anchor and would bypass the four-corner scheme the loop already has. The order of corners and the outward step stay as they are, so a label whose first free corner is already on screen gets the same spot, provided the labels placed before it have not changed. Labels that now survive do occupy space, so some later ones may move.

The fallback needs the same rule. Near an edge it can now be reached because the on-screen corners are blocked while an off-screen one is empty. FindOverlapping would return null for that empty corner, placed would become true, and the location would end up neither drawn nor recorded as Overlapped. So an off-screen corner advances overflowCount and the next one is tried. If all four are off screen, the count moves by four, its two low bits are unchanged, nothing is marked, and the label stays unplaced. After that, placed already implies an on-screen rectangle, and the final condition can test it alone. The cost is that a location with no usable spot runs through all its rounds before giving up, which is bounded by maxDisplayLoops.

Tests should pin down both anchors above, an anchor in a corner of the screen where only one candidate fits, and a rectangle that touches the screen edge exactly, which Contains accepts. One more should block every on-screen corner near an edge and expect the location to be recorded on a blocking label. IsAreaFree is private and the layer's constructor is untouched, so the code that creates the dynamic label layer needs no change. The comments that describe the search have to mention the screen as well.

@@ -1,8 +1,8 @@
 /*
  * Lays out and draws custom-location labels on the map, each with a triangular pointer and a dot
  * at its anchor. Render picks one highlighted location and places each visible label beside its
- * point, trying four corners and moving further out until a spot does not intersect labels already
- * placed this pass. It then draws the overlap markers, pointers and dots, and finally the label
+ * point, trying four corners and moving further out until a spot is fully on screen and does not
+ * intersect labels already placed. It then draws the overlap markers, pointers and dots, and finally the label
  * bitmaps inside Lock. RenderLabel rebuilds a location's cached bitmap on demand. DrawHighlight
  * runs later through the map's deferred draw action to frame the highlighted label.
  */
@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Labels placed in the current pass, in placement order; IsAreaFree and FindOverlapping
-		/// test new rectangles only against these.
+		/// test new rectangles for overlap only against these.
 		/// </summary>
 		private List<lorriRo.Data.CustomLocation> renderedLocations = new List<lorriRo.Data.CustomLocation>();
 
@@ -149,21 +149,21 @@
 						while (true)
 						{
 							rectangle = new Rectangle(screenPt.X + offsetX, screenPt.Y - offsetY - height, boxWidth, boxHeight);
-							placed = IsAreaFree(ref rectangle);
+							placed = IsAreaFree(ref rectangle, ref screenRect);
 							if (!placed)
 							{
 								rectangle = new Rectangle(screenPt.X + offsetX, screenPt.Y + offsetY, boxWidth, boxHeight);
-								placed = IsAreaFree(ref rectangle);
+								placed = IsAreaFree(ref rectangle, ref screenRect);
 							}
 							if (!placed)
 							{
 								rectangle = new Rectangle(screenPt.X - width - offsetX, screenPt.Y - offsetY - height, boxWidth, boxHeight);
-								placed = IsAreaFree(ref rectangle);
+								placed = IsAreaFree(ref rectangle, ref screenRect);
 							}
 							if (!placed)
 							{
 								rectangle = new Rectangle(screenPt.X - width - offsetX, screenPt.Y + offsetY, boxWidth, boxHeight);
-								placed = IsAreaFree(ref rectangle);
+								placed = IsAreaFree(ref rectangle, ref screenRect);
 							}
 							if (placed)
 							{
@@ -180,6 +180,13 @@
 								for (int tries = 4; tries > 0; tries--)
 								{
 									rectangle = new Rectangle(((overflowCount & 1) == 0) ? (screenPt.X + offsetX) : (screenPt.X - width - offsetX), ((overflowCount & 2) == 0) ? (screenPt.Y + offsetY) : (screenPt.Y - offsetY - height), boxWidth, boxHeight);
+									// An off-screen corner cannot show the label, so the next
+									// corner is tried even if no label blocks this one.
+									if (!screenRect.Contains(rectangle))
+									{
+										overflowCount++;
+										continue;
+									}
 									lorriRo.Data.CustomLocation overlapped = FindOverlapping(ref rectangle);
 									if (overlapped == null)
 									{
@@ -197,9 +204,9 @@
 							}
 							offsetY += step;
 						}
-						// A label is kept only if it lies fully on screen; otherwise its
-						// rectangles are cleared.
-						if (placed && screenRect.Contains(rectangle))
+						// A placed label always lies fully on screen; a label without a spot gets
+						// its rectangles cleared.
+						if (placed)
 						{
 							item.RenderedRectangle = rectangle;
 							// The touch rectangle is grown to minTouchSize around its centre.
@@ -334,11 +341,15 @@
 		}
 
 		/// <summary>
-		/// Returns true when no label placed so far intersects the area, including when none are
-		/// placed. It tests against RenderedRectangle, not the expanded touch rectangle.
-		/// </summary>
-		private bool IsAreaFree(ref Rectangle area)
-		{
+		/// Returns true when the area lies fully inside the bounds and no label placed so far
+		/// intersects it. It tests against RenderedRectangle, not the expanded touch rectangle.
+		/// </summary>
+		private bool IsAreaFree(ref Rectangle area, ref Rectangle bounds)
+		{
+			if (!bounds.Contains(area))
+			{
+				return false;
+			}
 			using (List<lorriRo.Data.CustomLocation>.Enumerator enumerator = renderedLocations.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
